A cancel request only reaches a member hidden calculation once its thread-pool work has started and its client exists. If the user cancels while a call is still queued, the request is lost and the calculation runs to the end. A request that arrives just as a run finishes can also hit a client that is already disposed.

Cancelling should count from the moment CalculateAsync is called. A call cancelled before its client is ready must not calculate, and its task should complete with null. The closing progress change should be published on every path, including when creating the client fails.

CalculateAsync puts all of its work inside Task.Run, and that includes the subscription to _cancelRequestedEvent. The handler calls client.Cancel(), so it cannot be subscribed until _clientFactory.Create() has returned. Until then the call has no link to the cancel event. If the pool is busy, that gap lasts as long as the queue wait plus the client creation. An event publish is not remembered for later subscribers, so a request made in the gap is simply gone.

Take a call with subStructureId 7 that is queued when the user cancels. Under the present lines no handler for it is subscribed, so the publish does nothing for this call. The pool thread then creates a client, subscribes and runs Calculate(7) as if nobody had asked to stop. With several calls in flight, one cancel stops those that have reached Subscribe and leaves the others to start afterwards, which is the opposite of what the user wants.

There is a second weakness at the other end of the run. The finally block unsubscribes and then disposes the client, but unsubscribing does not wait for a handler that is already executing on the publishing thread. That handler can therefore call client.Cancel() during or after client.Dispose(). What the client does in that case depends on the plugin, but this service should not let it happen.

The first part of the fix is to subscribe in CalculateAsync itself, before Task.Run. The handler then needs something to do while there is no client, so it records the request in cancelRequested and calls cancelClient only if that delegate has been set. Once the pool thread has its client, it takes cancelLock, checks the flag and either returns or sets cancelClient. Because the handler takes the same lock, a request lands either before that step, where the flag catches it, or after it, where client.Cancel() is called. For the queued call with id 7, the flag is already true when the client arrives, so Calculate(7) is never reached and the task completes with null.

I considered creating the client on the caller's thread so that the existing handler could be subscribed early. That would move the plugin's start-up cost onto the caller, probably the UI thread, and it would rely on the client honouring a Cancel() that arrives before Calculate, which I cannot assume. A CancellationTokenSource would also carry the flag, but it runs its callbacks only once, whereas today every publish during a run calls client.Cancel(). Keeping the handler as a plain delegate preserves that behaviour for a user who cancels twice.

For the result of a call that never calculates, I choose null over an exception. xmlResult already starts as null, and a call without a calculation has no XML text to return. An OperationCanceledException would introduce an exception that this service does not raise itself today. Whether each caller copes with null still has to be checked. A call cancelled after cancelClient is set behaves as it does now: the client receives Cancel(), and whatever Calculate returns or throws goes to the caller.

Subscribing early changes the clean-up. Create() currently runs before the try, so an exception there publishes no progress change, and with an early subscription it would also leave the handler behind. Creation therefore moves inside the outer try, whose finally unsubscribes and publishes ProgressChangeArgs with false and two empty strings. A factory that throws still faults the task with the same exception, but the progress change now follows as well. The same holds if Dispose() throws.

The client gets its own inner try and finally. That finally clears cancelClient under cancelLock before it calls Dispose(). If a cancel is in progress on another thread, the pool thread waits for client.Cancel() to return, and a later publish finds null and only sets the flag. The lock is not held while SetProjectFileName, Calculate or CloseProject runs, so a cancel is never blocked by the calculation it is meant to stop. The early return also passes through both finally blocks, so a cancelled call disposes its client and publishes its progress change.

A test should hold the factory's client creation on a signal, publish the cancel event, release the signal and assert that Calculate is never called, the result is null, the client is disposed and one progress change arrives. A second test should cancel during Calculate and expect Cancel() on the client, twice if the event is published twice. A third should block inside Cancel() while Calculate returns, and check that Dispose() happens only after Cancel() has finished. A last one should make creation throw and expect a faulted task together with the progress change.

@@ -1,7 +1,8 @@
 /*
  * Runs one external calculation per call on a thread-pool thread and returns its XML text through
- * a Task. Each call gets its own client from the factory and links the shared cancel event to it
- * while the run lasts. Afterwards it removes that link, disposes the client and publishes a
+ * a Task. Each call gets its own client from the factory and is linked to the shared cancel event
+ * from the moment it is made. A call cancelled before its client is ready calculates nothing and
+ * returns null. Afterwards it disposes the client, removes that link and publishes a
  * progress change. Exceptions from the client are not caught here, so they fault the returned
  * Task.
  */
@@ -38,29 +39,59 @@
 
         public Task<string> CalculateAsync(string projectLocation, int subStructureId)
         {
+            var cancelLock = new object();
+            bool cancelRequested = false;
+            Action cancelClient = null;
+            Action cancelHandler = () =>
+            {
+                lock (cancelLock)
+                {
+                    cancelRequested = true;
+                    cancelClient?.Invoke();
+                }
+            };
+
+            // Each concurrent call adds its own handler before its work is queued, so one publish of
+            // the cancel event reaches every calculation that is running or still waiting to start.
+            _cancelRequestedEvent.Subscribe(cancelHandler);
+
             var task = Task.Run(() =>
             {
                 string xmlResult = null;
 
-                var client = this._clientFactory.Create();
-                Action cancelHandler = () => client.Cancel();
-
-                // Each concurrent call adds its own handler, so one publish of the cancel event
-                // cancels every calculation that is running at that moment.
-                _cancelRequestedEvent.Subscribe(cancelHandler);
                 try
                 {
-                    client.SetProjectFileName(projectLocation);
-                    xmlResult = client.Calculate(subStructureId);
-                    client.CloseProject();
+                    var client = this._clientFactory.Create();
+                    try
+                    {
+                        lock (cancelLock)
+                        {
+                            if (cancelRequested)
+                            {
+                                return xmlResult;
+                            }
+
+                            cancelClient = () => client.Cancel();
+                        }
+
+                        client.SetProjectFileName(projectLocation);
+                        xmlResult = client.Calculate(subStructureId);
+                        client.CloseProject();
+                    }
+                    finally
+                    {
+                        // Waits for a cancel in progress, so the client is never cancelled once disposed.
+                        lock (cancelLock)
+                        {
+                            cancelClient = null;
+                        }
+
+                        client.Dispose();
+                    }
                 }
                 finally
                 {
-                    if (client != null)
-                    {
-                        _cancelRequestedEvent.Unsubscribe(cancelHandler);
-                        client.Dispose();
-                    }
+                    _cancelRequestedEvent.Unsubscribe(cancelHandler);
                     
                     // This is published on success and on failure alike.
                     _progressChangeEvent.Publish(new ProgressChangeArgs(
